In the stair dialog, the DISTORT preview, and the STEP preview in any view other than "CS", draw the plan with whatever ACT value is stored. If that value is missing or names a course that no longer exists, no course is highlighted. The other previews with an active course fall back to the lowest-numbered course. These two should do the same, so the user always sees which course they are working on. The rule for the active course, and the drawing of segment outlines, should each live in one place so modes cannot drift apart again. Everything else should draw as it does today.

The preview entry point decides what to draw from MODE, and most modes need an active course first. The rule is simple: keep ACT if it names an existing course key, otherwise sort the keys and take the smallest, and leave the value null if there are no courses. Today that rule is written out in full four times: for COURSE and PLATFORM, for BEAM and RAILING, for STEP in the "CS" view, and for OUTPUT.

The gap is in the branch shared by DISTORT and STEP. The rule sits inside the condition that tests for STEP with view "CS", so it only runs for the single-step drawing. When that condition is false, the code sets VIEW to "0" on stair_parm and goes straight to cpl_dcl_image_stair. Nothing on that path checks ACT.

This matters because the plan highlights only the course whose key equals ACT. A value that matches nothing raises no error. The plan still appears, but with no red outline on any course. In a mode meant for working on one particular course, that looks like a broken selection.

Take course keys {3,1,2} with a stored ACT of 7 and MODE "DISTORT". Under the present lines stair_parm reaches the plan with ACT 7 and VIEW "0", and no key equals 7, so nothing is highlighted. In COURSE mode the same data gives ACT 1, because the keys are sorted and the first is taken. With the new lines DISTORT also hands over ACT 1 and course 1 is outlined.

STEP shows the inconsistency within a single mode. With the same keys and ACT 7, a CS_VIEW of "CS", or no CS_VIEW at all, gives the single-step renderer course 1. With CS_VIEW "0" the present code draws the plan with ACT 7. So changing the view alone loses the active course. Afterwards both views work on course 1.

The smallest fix would be to paste the rule a fifth time ahead of the VIEW assignment. I don't want that, because copying is how the gap arose: each branch carries its own version, and it is easy to miss that one path has none. I put the rule into one helper, ath_stair_preview_act, which takes the stair record and the parameter item and returns an int?. Every branch with an active course calls it.

In the DISTORT and STEP branch I call the helper before the view test, so both outcomes share the result. The "CS" case still puts it into its own small item, calls cpl_dcl_image_stair_step and returns. The plan case now writes it into stair_parm next to VIEW. That follows COURSE and OUTPUT, which already write the chosen course back into stair_parm before drawing the plan.

Another option is to do the fallback inside cpl_dcl_image_stair. I reject it because the renderer takes explicit parameters, and other parts of the dialog call it directly with the "*STAIR*" item. A caller that leaves ACT out may well want a plan with nothing highlighted. Resolving inside the renderer would take that choice away, so the decision stays in the entry point, which knows the mode.

The write-back has one side effect worth naming. If cfgGet hands out the live item and not a copy, the fallback course becomes the stored ACT once a DISTORT or STEP plan has been drawn. COURSE, PLATFORM and OUTPUT already behave that way, and this same branch already writes VIEW to the same item. I think that is acceptable, and even useful, since later previews then agree on the course.

The edge cases follow from the rule itself. With no course keys the helper returns null, and that null is written as ACT, just as in COURSE mode today. A valid ACT is returned untouched, so a normal DISTORT preview gets the value it gets now. The fallback casts the first sorted key to int, so a non-integer key would throw on this path too. Callers elsewhere do arithmetic on course numbers, such as act - 2, so I take integer keys as given and keep the cast.

The highlighting code has the same kind of repetition. The loop that fetches SEGM, lists its keys and draws each LOCAL/OUTL polyline appears three times: for COURSE, SPIRAL and SPINDLE, for the step, distort and output modes, and for BEAM and RAILING. The three differ only in indentation and local layout. Since the purpose is to have one active-course highlight for all modes, I gather them into cpl_stair_segm_outl.

That helper takes the Gdx, the colour flag, the calculated course item and the course matrix. It returns early when SEGM is missing or is not a directory, which matches the present condition. It uses its own VertexArray as a scratch buffer, not the caller's vl0. Polylines are still drawn in the order getKeyList gives, with the same transform. In the step and distort case the whole-course OUTL is still drawn after the segments, because that statement stays where it is.

Both helpers are private and static, and no existing signature changes. The places in the dialog that call ath_stair_image() or cpl_dcl_image_stair keep compiling and reach the same code. RAILING keeps reading its mount from the default beam and BEAM from the active course; only the way that course is obtained moves.

A test should pin down the ACT value and the visible result together. With courses {3,1,2} and ACT 7, a DISTORT preview should produce the same display list as one with ACT 1, and so should STEP with CS_VIEW "0". A second case with ACT 2 should match the present output, which guards against the fallback replacing a valid choice. A record with no courses should draw without throwing. How easily a test can set up an edited STAIR entity for the entry point still has to be checked.

@@ -289,6 +289,28 @@
             }
         }
 
+        /// <summary>
+        /// Picks the course that a preview treats as active. ACT from stair_parm is kept if it
+        /// names an existing course key. Otherwise the smallest key is used; for example, keys
+        /// {3,1,2} with ACT 7 give 1. With no courses the result is null. The cast expects integer
+        /// keys.
+        /// </summary>
+        static int? ath_stair_preview_act(DtaFilePointer obj, DataItem stair_parm)
+        {
+            // The plan highlights a course only if its key equals ACT, so a stale ACT that reached
+            // the renderer would leave every course unmarked. stair_parm itself is only read here.
+            object[] parameter = new object[0]; obj.dir("C", ref parameter);
+            if (parameter.Length == 0) return null;
+
+            int? shuchu_ry_actual = null;
+            if (!stair_parm.get("ACT", ref shuchu_ry_actual) || !CplArray.Contains(parameter, shuchu_ry_actual))
+            {
+                Array.Sort(parameter); shuchu_ry_actual = (int)parameter[0];
+            }
+
+            return shuchu_ry_actual;
+        }
+
         public static void ath_stair_image(Gdx gdx)
         {
             // Draws nothing if "*STAIR*" is missing, is not a directory, or has no MODE, or if no
@@ -304,22 +326,9 @@
 
             if (display_mode == "COURSE" || display_mode == "PLATFORM")
             {
-                // Active course: the ACT value is kept if it names an existing course key.
-                // Otherwise the smallest key is used; for example, keys {3,1,2} with ACT 7 give 1.
-                // With no courses, ACT stays null. The cast expects integer keys.
-                int? shuchu_ry_actual = null;
-                object[] parameter = new object[0]; obj.dir("C", ref parameter);
-                if (parameter.Length != 0)
-                {
-                    if (!stair_parm.get("ACT", ref shuchu_ry_actual) || !CplArray.Contains(parameter, shuchu_ry_actual))
-                    {
-                        Array.Sort(parameter); shuchu_ry_actual = (int)parameter[0];
-                    }
-                }
-
                 // The chosen course is written back into stair_parm, which is then passed to the
                 // renderer as its parameter set.
-                stair_parm.set("ACT", shuchu_ry_actual);
+                stair_parm.set("ACT", ath_stair_preview_act(obj, stair_parm));
                 cpl_dcl_image_stair(gdx, obj, stair_parm);
             }
             else if (display_mode == "PRESET")
@@ -350,15 +359,7 @@
             }
             else if (display_mode == "BEAM" || display_mode == "RAILING")
             {
-                int? shuchu_ry_actual = null;
-                object[] parameter = new object[0]; obj.dir("C", ref parameter);
-                if (parameter.Length != 0)
-                {
-                    if (!stair_parm.get("ACT", ref shuchu_ry_actual) || !CplArray.Contains(parameter, shuchu_ry_actual))
-                    {
-                        Array.Sort(parameter); shuchu_ry_actual = (int)parameter[0];
-                    }
-                }
+                int? shuchu_ry_actual = ath_stair_preview_act(obj, stair_parm);
 
                 // BEAM reads the mount of the active course, while RAILING reads the default
                 // mount.
@@ -387,42 +388,27 @@
                 string view = "CS";
                 stair_parm.get("CS_VIEW", ref view);
                 DataItem item = new DataItem();
+                // Both outcomes below work on the same active course.
+                int? shuchu_ry_actual = ath_stair_preview_act(obj, stair_parm);
+
                 // Only STEP in the "CS" view takes the single-step renderer, which is given just
-                // the active course. DISTORT, and STEP in any other view, set VIEW to "0" and draw
-                // the plan.
+                // the active course. DISTORT, and STEP in any other view, write the active course
+                // back into stair_parm, set VIEW to "0" and draw the plan.
                 if (display_mode == "STEP" && view == "CS")
                 {
-                    int? shuchu_ry_actual = null;
-                    object[] parameter = new object[0]; obj.dir("C", ref parameter);
-                    if (parameter.Length != 0)
-                    {
-                        if (!stair_parm.get("ACT", ref shuchu_ry_actual) || !CplArray.Contains(parameter, shuchu_ry_actual))
-                        {
-                            Array.Sort(parameter); shuchu_ry_actual = (int)parameter[0];
-                        }
-                    }
                     item.set("ACT", shuchu_ry_actual);
                     cpl_dcl_image_stair_step(gdx, obj, item);
                     return;
                 }
 
+                stair_parm.set("ACT", shuchu_ry_actual);
                 stair_parm.set("VIEW", "0");
                 cpl_dcl_image_stair(gdx, obj, stair_parm);
             }
             else if (display_mode == "OUTPUT")
             {
                 // The active course is chosen by the same rule as in COURSE mode.
-                int? shuchu_ry_actual = null;
-                object[] parameter = new object[0]; obj.dir("C", ref parameter);
-                if (parameter.Length != 0)
-                {
-                    if (!stair_parm.get("ACT", ref shuchu_ry_actual) || !CplArray.Contains(parameter, shuchu_ry_actual))
-                    {
-                        Array.Sort(parameter); shuchu_ry_actual = (int)parameter[0];
-                    }
-                }
-
-                stair_parm.set("ACT", shuchu_ry_actual);
+                stair_parm.set("ACT", ath_stair_preview_act(obj, stair_parm));
 
                 cpl_dcl_image_stair(gdx, obj, stair_parm);
             }
@@ -628,31 +614,14 @@
                             }
                             else if (course_mode == "COURSE" || course_mode == "SPIRAL" || course_mode == "SPINDLE")
                             {
-                                DataItem segm_item = item.get("SEGM"); // 绘制段线
-
-                                if (segm_item != null && segm_item.isDir())
-                                {
-                                    object[] selected_segm_idx_arr = new object[0]; segm_item.getKeyList(ref selected_segm_idx_arr);
-                                    foreach (object segm_idx1 in selected_segm_idx_arr)
-                                    {
-                                        if (segm_item.get(new object[] { segm_idx1, "LOCAL", "OUTL" }, ref vl0)) gdx.imageVl(null, flag_crs, vl0.transformBy(mtx));
-                                    }
-                                }
+                                cpl_stair_segm_outl(gdx, flag_crs, item, mtx); // 绘制段线
                             }
                         }
                         else if (display_mode == "STEP" || display_mode == "DISTORT" || (display_mode == "OUTPUT" && (output_mode == "STEPDIA" || output_mode == "BEAMS")))
                         {
                             // Step, distort and step-diagram or beam output modes outline every
                             // segment and then the whole course.
-                            DataItem segm_item = item.get("SEGM"); 
-                            if (segm_item != null && segm_item.isDir())
-                            {
-                                object[] selected_segm_idx_arr = new object[0]; segm_item.getKeyList(ref selected_segm_idx_arr);
-                                foreach (object segm_idx1 in selected_segm_idx_arr)
-                                {
-                                    if (segm_item.get(new object[] { segm_idx1, "LOCAL", "OUTL" }, ref vl0)) gdx.imageVl(null, flag_crs, vl0.transformBy(mtx));
-                                }
-                            }
+                            cpl_stair_segm_outl(gdx, flag_crs, item, mtx);
 
                             if (item.get("OUTL", ref vl0)) gdx.imageVl(null, flag_crs, vl0.transformBy(mtx));
 
@@ -681,15 +650,7 @@
                             }
                             else
                             {
-                                DataItem segm_item = item.get("SEGM");
-                                if (segm_item != null && segm_item.isDir())
-                                {
-                                    object[] selected_segm_idx_arr = new object[0]; segm_item.getKeyList(ref selected_segm_idx_arr);
-                                    foreach (object segm_idx1 in selected_segm_idx_arr)
-                                    {
-                                        if (segm_item.get(new object[] { segm_idx1, "LOCAL", "OUTL" }, ref vl0)) gdx.imageVl(null, flag_crs, vl0.transformBy(mtx));
-                                    }
-                                }
+                                cpl_stair_segm_outl(gdx, flag_crs, item, mtx);
                             }
                         }
                     }
@@ -725,6 +686,26 @@
         }
 
         /// <summary>
+        /// Outlines every segment of one calculated course. item is the course entry under
+        /// "*STAIR_CALC*", and mtx places its local geometry into stair coordinates. A course
+        /// without a SEGM directory draws nothing.
+        /// </summary>
+        static void cpl_stair_segm_outl(Gdx gdx, uint flag, DataItem item, Matrix3d mtx)
+        {
+            DataItem segm_item = item.get("SEGM");
+            if (segm_item == null || !segm_item.isDir()) return;
+
+            VertexArray vl0 = new VertexArray();
+            object[] segm_idx_arr = new object[0]; segm_item.getKeyList(ref segm_idx_arr);
+
+            // Segments are drawn in the key order that getKeyList returns.
+            foreach (object segm_idx in segm_idx_arr)
+            {
+                if (segm_item.get(new object[] { segm_idx, "LOCAL", "OUTL" }, ref vl0)) gdx.imageVl(null, flag, vl0.transformBy(mtx));
+            }
+        }
+
+        /// <summary>
         /// Same wrapper as the image interface above, but for explicit parameters: it returns null
         /// when nothing was drawn.
         /// </summary>
